Turning a carried module in the builder is entirely free: the rotate buttons add a small angle every frame and the right stick sets any angle at all. That makes it hard to line modules up with each other or to repeat an angle on both sides of a crawler. The grabber should offer an optional rotation step, in radians, so that both the buttons and the stick turn the module only to multiples of that step. Holding or tapping a button must still get the module from one stop to the next. It stays off by default, with turning exactly as free as today.

While a module is carried, there are two ways to turn it. RotateLeft and RotateRight change Module.Rotation by 0.05 rad per frame, and the right stick, once its length passes 0.5, overwrites Module.Rotation with its own angle plus a quarter turn, wrapped into -π..π. Neither path has any notion of a preferred angle. A player who wants a module at exactly a quarter turn has to release the button on the right frame, and 0.05 does not even divide π/2 evenly, so from zero the buttons can only come close.

What is missing is an option that limits the result to multiples of a chosen angle. I want it as a property on Grabber, because Grabber already owns both turning paths and BuildZone already configures the object through properties such as Game, PlayerInput and Crawler before it calls Initialize. The property is RotationStep, in radians like the rotation itself, and zero or less means free turning. Since a float starts at zero, existing setup code gets free turning without setting anything.

The obvious approach is to round Module.Rotation after the existing additions, and it fails for the buttons. With a step of π/4, about 0.785, a module at 0 goes to 0.05 in one frame, is rounded back to 0, and starts the next frame from 0 again. It never moves, however long the button is held. Any step larger than 0.1 rad has this problem, because a single frame's turn is then less than half a step.

So the part that rounding takes away has to survive between frames. I keep it in _rotationRemainder, the difference between the angle the player has asked for and the angle the module shows. Each button turn starts from Module.Rotation plus that remainder, adds the frame's 0.05, and rounds the sum. Holding RotateRight from 0 with a π/4 step then leaves the module at 0 for seven frames, where the sum is 0.35. On the eighth frame the sum is 0.40, which is past the halfway point of about 0.393, so the module goes to about 0.785 and the remainder becomes about -0.385. The next stop follows on frame 24, when the sum reaches 1.20. Today the same eight frames give 0.40.

I considered storing the full requested angle instead of the remainder, filled in when a module is grabbed. That copy would go stale if other code set the module's rotation while it is carried, for example right after the grab, and the next turn would then jump back to the old angle. Adding a remainder to the live Module.Rotation avoids this, and with no step the remainder is always zero, so the button path reduces to the addition that exists now.

The stick needs no accumulation, because it names an absolute angle every frame. It only needs the same rounding after the wrap. If the stick resolves to 0.5 rad, the module is set to 0.5 today, and to about 0.785 with a π/4 step. Near the ends of the range, 3.0 rounds to π and -3.0 rounds to -π, which are the same orientation, so the seam is harmless for steps that divide a full turn. A step that does not divide it gives uneven stops around the seam, and the property's comment should recommend an even divisor. Both paths go through one helper, TurnModuleTo, so they cannot round differently.

I collect the two buttons into a local turn value and act only when it is not zero. If both are held they cancel, and a module sitting off the grid is left alone instead of being aligned by a press that turns nothing. For the same reason, picking up a module does not align it. One at 0.3 rad keeps that angle until the player turns it. Its first right turn then asks for 0.35 and puts it at 0, and the second asks for 0.40 and puts it at 0.785. That brief step back is the price of absolute stops, which are what make two modules match.

The remainder belongs to one carried module, so Drop has to clear it along with the gathered lists. Otherwise the next module would inherit up to half a step of somebody else's turn. It also has to be cleared when RotationStep changes, since switching to free turning in mid-carry would add the leftover to the next button turn as a visible jump. The setter ignores an assignment of the same value, so code that sets the option every frame does not keep wiping the accumulated turn.

BuildZone reads Grabber.IsValidPosition when it decides what to do with a carried module, so the validity check should see the stepped angle. Module.Rotation is written at the same point of Update as before, which probably keeps that order intact, but it deserves a look in a test.

Tests should pin that with RotationStep left at zero, one frame of RotateRight adds 0.05 and the stick's angle is used as it is. With π/4 they should check that seven frames from 0 leave the module at 0 and the eighth moves it, that a stick angle of 0.5 lands on π/4, that both buttons together leave an off-grid module untouched, and that a drop in the middle of a turn does not affect the next module.

@@ -7,6 +7,7 @@
  * against the circles under the crawler's WeaponHost, tints the module's sprites, and clamps the
  * position. Hit searches the whole node tree for a menu item or a module circle under the cursor.
  */
+using System;
 using System.Collections.Generic;
 using Bismuth;
 using Bismuth.Framework;
@@ -38,6 +39,12 @@
         /// ms per frame, a held input adds 0.08 to the speed each frame.
         /// </summary>
         private float _acc = 0.005f;
+        private float _rotationStep;
+        /// <summary>
+        /// Turn the player has asked for that rounding to RotationStep has not shown yet. The
+        /// buttons add only 0.05 rad per frame, so without it a larger step would never be reached.
+        /// </summary>
+        private float _rotationRemainder;
         /// <summary>
         /// Scratch list that is cleared and refilled on each overlap check, so circles from earlier
         /// calls do not pile up.
@@ -49,6 +56,26 @@
         public PlayerInput PlayerInput { get; set; }
         public WarCrawler Crawler { get; set; }
         public Module Module { get; private set; }
+
+        /// <summary>
+        /// Step in radians that a carried module is turned in. Zero, the default, or less leaves
+        /// the turning free. Use a step that divides a full turn evenly, such as
+        /// MathHelper.PiOver4, to get the same stops on every round.
+        /// </summary>
+        public float RotationStep
+        {
+            get { return _rotationStep; }
+            set
+            {
+                if (value == _rotationStep)
+                    return;
+
+                // The remainder was measured against the old step, so it would make the next turn
+                // jump.
+                _rotationStep = value;
+                _rotationRemainder = 0;
+            }
+        }
 
         public bool IsInsideBounds { get; set; }
         public bool IsValidPosition { get; set; }
@@ -135,19 +162,22 @@
                 {
                     // Button rotation turns 0.05 rad per frame, so its speed depends on the frame
                     // rate, unlike movement.
+                    float turn = 0;
                     if (PlayerInput.RotateLeft.IsPressed)
-                        Module.Rotation -= 0.05f;
+                        turn -= 0.05f;
                     if (PlayerInput.RotateRight.IsPressed)
-                        Module.Rotation += 0.05f;
+                        turn += 0.05f;
+                    if (turn != 0)
+                        TurnModuleTo(Module.Rotation + _rotationRemainder + turn);
 
                     Vector2 dir = new Vector2(gamePadState.ThumbSticks.Right.X, -gamePadState.ThumbSticks.Right.Y);
                     // The right stick acts only past length 0.5 (0.25 squared), which gives a dead
                     // zone. It then sets the rotation outright: Theta of the stick's polar form
-                    // plus a quarter turn, wrapped into -π..π.
+                    // plus a quarter turn, wrapped into -π..π and then rounded to RotationStep.
                     if (dir.LengthSquared() > 0.25f)
                     {
-                        Module.Rotation = Polar2.CreateFromVector(dir).Theta + MathHelper.PiOver2;
-                        Module.Rotation = MathHelper.WrapAngle(Module.Rotation);
+                        float stickAngle = Polar2.CreateFromVector(dir).Theta + MathHelper.PiOver2;
+                        TurnModuleTo(MathHelper.WrapAngle(stickAngle));
                     }
 
 
@@ -184,6 +214,7 @@
             Module = null;
             _sprite.Clear();
             _circles.Clear();
+            _rotationRemainder = 0;
             Pointer.IsVisible = true;
         }
 
@@ -262,6 +293,20 @@
             Position = p;
         }
 
+        /// <summary>
+        /// Turns the carried module to the given angle, or to the nearest multiple of RotationStep
+        /// when a step is set. The rounded-off part is kept for the next button turn.
+        /// </summary>
+        private void TurnModuleTo(float angle)
+        {
+            float target = angle;
+            if (RotationStep > 0)
+                target = (float) Math.Round(angle / RotationStep) * RotationStep;
+
+            Module.Rotation = target;
+            _rotationRemainder = angle - target;
+        }
+
         public void ValidatePosition()
         {
             IsValidPosition = IsModuleInsideCrawler() && !IsModuleOverOtherModules();
